Two polygons that describe the same shape can only be compared property by property today. A polygon that is not a circle still counts as different when its unused circle centre or diameter differs, and the vertex the list happens to start with matters too. Callers who want to know whether two polygons are the same shape need a way to ask exactly that: ignore data the shape does not use, and accept any starting vertex. Traversal direction should still count. Existing equality and hash results must stay as they are.

Polygon holds two kinds of shape in one class. With IsCircle set, the shape is CircleCentre and CircleDiameter; otherwise it is the Vertices list. Equality makes no such distinction. After the circle flag it always checks the centre and the diameter, and then the vertices, whatever the flag says. The comment on CircleCentre already admits the result: stale circle data makes two otherwise identical polygons unequal.

The second half of the problem is the vertex list. A closed outline has no natural first vertex, but a list does. The comment in the hash code says outright that a polygon started at another vertex hashes differently even if the outline is the same. Equals passes the lists to AreEqual with true as its last argument, which is probably the order-sensitive mode, so a shifted list most likely counts as unequal there as well.

Take a square with vertices A, B, C, D, diameter 0 and IsCircle false, and a second one with the same vertices in the same order but a diameter of 25 left over from earlier use. Equals returns false as soon as it compares 0 with 25 at a tolerance of 1e-09, and it never reaches the vertices. Nothing in the class answers the question of shape, so a caller has to pick the relevant members apart by hand.

I could change Equals itself, but that is the wrong place. Its summary promises that every single property is equal, and Plate and SimplePlate both call it on OuterPolygon, apparently inside their own comparisons. Loosening it would change what counts as an equal plate and would pull the static hash along with it, and that hash may well be stored somewhere. So Equals and the hash keep their results, and the shape question gets its own method, HasSameOutline.

Another route is to wipe the unused members whenever the shape changes. The members are public fields on a class that is deliberately mutable, so there is no point at which the class learns that IsCircle has flipped. Clearing them would also destroy data that a caller may want back, and it would do nothing about the starting vertex. A question that reads both polygons and changes neither fits better.

HasSameOutline first rejects null, then rejects a circle against a vertex outline, because the flags differ. From there only the relevant half decides. Two circles are compared by centre and diameter, and their vertex lists are not looked at. Two vertex outlines are compared by their vertices, and their circle data is not looked at. In the square example the leftover 25 is therefore never read, the vertices match at the first position tried, and the answer is true.

The circle check should exist once. If I wrote the centre test and the 1e-09 tolerance a second time, the two comparisons could drift apart. I move the pair into a private helper, HasSameCircle, which Equals calls at the same point as before: centre first, then diameter with the same tolerance. Equals still returns false in the same cases, and the vertex check still follows afterwards.

For the vertices I compare counts first and then try each position in the other list as the start, wrapping with a modulo. Take A, B, C, D against C, D, A, B. Starts 0 and 1 fail at once, since A meets C and then D. Start 2 pairs A with A and B with B, then wraps to pair C with C and D with D, so the result is true. It is tempting to look up the first vertex of one list in the other and test only that position, but that breaks when a vertex occurs twice. A, B, A, C against A, C, A, B fails at the first A and matches only from the second one, so every start has to be tried.

Direction stays significant. Against D, C, B, A the only start that pairs A with A is 3, and the next step then pairs B with D, so the answer is false. Accepting a reversed list would be easy to write but risky: a vertex may carry more than a position, for instance something about the edge that follows it, and reversal would then attach that to the wrong side. That has to be checked in PolygonVertex before anyone extends the method, so I state the limit in the documentation instead.

Vertices are compared through the default equality comparer, which uses the vertex type's own equality and copes with null entries. That type's equality is probably the same one AreEqual relies on, but this should be confirmed. A null list is treated as an empty one, in keeping with the hash comment, where both add 47. Two outlines without any vertices are the same outline. The worst case is quadratic in the number of vertices, which I accept because most starts fail on their first pair and plate outlines are probably short.

The hash needs a warning more than it needs code. Since it folds the vertices in order, two polygons with the same outline can hash differently, so nobody should pair HasSameOutline with GetStaticHashCode in a lookup. I say so beside the fold. A matching outline hash would have to be independent of the start and also cope with tolerant comparisons, which is a larger job than this need justifies. The comments on the class, on CircleCentre and on Equals point to the difference too.

Tests should pin the square with a leftover diameter as the same outline yet unequal under Equals, and the shifted square as the same outline. The reversed square, a changed vertex, differing counts, null and a circle against a vertex outline should all give false. The list with a repeated vertex deserves its own case, as do two circles whose vertex lists differ, which must match, and a null list against an empty one. A few existing Equals cases with differing centres and diameters would guard the shared circle check.

@@ -14,14 +14,19 @@
     /// A polygon definition. Contrary to most other class types in this library, this class is fully mutable.
     /// </summary>
 
+    /// <remarks>
+    /// Equals compares every property. HasSameOutline compares only the shape that is described,
+    /// without unused data and without regard to the vertex at which the list starts.
+    /// </remarks>
     [Serializable]
     public class Polygon : ICloneable, IEquatable<Polygon>, IHasheable
     {
         // Class members
         public Boolean IsCircle;
         /// <summary>
-        /// CircleCentre and CircleDiameter are compared and hashed even when IsCircle is false, so
-        /// stale circle data makes two otherwise identical polygons unequal.
+        /// CircleCentre and CircleDiameter are compared by Equals and hashed even when IsCircle is
+        /// false, so stale circle data makes two otherwise identical polygons unequal.
+        /// HasSameOutline ignores them unless both polygons are circles.
         /// </summary>
         public Vector2 CircleCentre;
         public Double CircleDiameter;
@@ -52,6 +57,9 @@
         /// <summary>
         /// Compares this Polygon to another Polygon. Returns True only if every single property is equal.
         /// </summary>
+        /// <remarks>
+        /// Unused circle data counts here as well. Use HasSameOutline to compare the shape only.
+        /// </remarks>
         public bool Equals(Polygon other)
         {
             // Check if the other object is null
@@ -60,11 +68,8 @@
             // Check IsCircle
             if (this.IsCircle != other.IsCircle)
                 return false;
-            // Check CircleCentre
-            if (!this.CircleCentre.Equals(other.CircleCentre))
-                return false;
-            // Check CircleDiameter
-            if (!InternalTools.CompareDouble(this.CircleDiameter, other.CircleDiameter, 1e-09))
+            // Check CircleCentre and CircleDiameter
+            if (!this.HasSameCircle(other))
                 return false;
             // Check Vertices
             if (!this.Vertices.AreEqual<PolygonVertex>(other.Vertices, true))
@@ -81,6 +86,24 @@
             return this.Equals((Polygon)other);
         }
         /// <summary>
+        /// Checks whether another Polygon describes the same shape. Circles are compared by centre and
+        /// diameter only, all other polygons by their vertices only. The vertex lists may start at
+        /// different vertices, but they have to run in the same direction.
+        /// </summary>
+        public bool HasSameOutline(Polygon other)
+        {
+            // Check if the other object is null
+            if (other == null)
+                return false;
+            // A circle never matches an outline made of vertices
+            if (this.IsCircle != other.IsCircle)
+                return false;
+            // Compare only the data that the shape uses
+            if (this.IsCircle)
+                return this.HasSameCircle(other);
+            return this.HasSameVertexCycle(other);
+        }
+        /// <summary>
         /// Calculates a unique hashcode for this object based on all properties.
         /// </summary>
         public int GetStaticHashCode()
@@ -94,7 +117,8 @@
             result = ((UInt32)65447) * result + (UInt32)ExternalTools.GetStaticHashCode(this.CircleDiameter.ToString("G", System.Globalization.CultureInfo.InvariantCulture), Hashfunction.CRC32);
             // The vertices fold in order starting at 47, so a polygon started at another vertex
             // gives a different hash even if the outline is the same; an empty or null list adds
-            // 47.
+            // 47. Polygons for which HasSameOutline returns true can therefore hash differently, so
+            // this hash must not be combined with that comparison.
             UInt32 tmpCornersHash = 47;
             if (Vertices != null)
             {
@@ -112,6 +136,38 @@
         {
             return this.GetStaticHashCode();
         }
+        /// <summary>
+        /// Compares the circle data only, regardless of IsCircle.
+        /// </summary>
+        private bool HasSameCircle(Polygon other)
+        {
+            if (!this.CircleCentre.Equals(other.CircleCentre))
+                return false;
+            return InternalTools.CompareDouble(this.CircleDiameter, other.CircleDiameter, 1e-09);
+        }
+        /// <summary>
+        /// Compares the vertices as closed cycles. A null list counts as an empty one.
+        /// </summary>
+        private bool HasSameVertexCycle(Polygon other)
+        {
+            int count = (this.Vertices == null) ? 0 : this.Vertices.Count;
+            int otherCount = (other.Vertices == null) ? 0 : other.Vertices.Count;
+            if (count != otherCount)
+                return false;
+            if (count == 0)
+                return true;
+            EqualityComparer<PolygonVertex> comparer = EqualityComparer<PolygonVertex>.Default;
+            // A vertex can occur more than once, so every start position has to be tried.
+            for (int start = 0; start < count; start++)
+            {
+                int matched = 0;
+                while (matched < count && comparer.Equals(this.Vertices[matched], other.Vertices[(start + matched) % count]))
+                    matched++;
+                if (matched == count)
+                    return true;
+            }
+            return false;
+        }
         private void Initialize()
         {
             this.IsCircle = false;
